Resampling a line with SpreadPoints only gives roughly even spacing. It walks a fixed step from the start and then always appends the original last point, so the final gap is whatever is left over. With a length of 10 and a step of 3.5 the points fall at 0, 3.5, 7 and 10, and the last gap is 3. Callers that need truly uniform spacing, for example to place evenly spaced markers along a path, cannot get it today. They want an opt-in way to resample so that every gap is equal, the last one included. It should be offered wherever resampling is offered, and the current behaviour should stay the default.

The private SpreadPoints(float stepDistance, List<LinePointNormal> sourcePoints) first recomputes m_length from the source's DistanceFromPrevious values. It then takes the step count as nStep = (int)(0.5f + m_length / stepDistance), which is the length divided by the step, rounded to the nearest integer. Below two steps it returns and leaves the points alone. Otherwise it places nStep - 1 interior points, each found by FindNextPoint with wanted equal to stepDistance, and then appends a copy of the source's last point. Because the walk always uses the caller's step, the interior points sit at multiples of stepDistance. The last gap absorbs the rounding of nStep.

The comments in that method already spell out the consequence. Length 10 with step 3.5 gives nStep = (int)(0.5 + 2.857) = 3. The interior points fall at 3.5 and 7, and the end at 10 leaves a last gap of 3. The rounding can go either way. A step that rounds down gives a longer last gap, and one that rounds up gives a shorter one. So "roughly even" can be off by up to half a step at the end of the line.

The need is clear from the method itself. nStep is already the number of equal pieces the caller effectively asked for, so dividing the length by it gives the step that makes all pieces equal. With evenSpacing the walk uses step = m_length / nStep instead of stepDistance. For the same example that is 10 / 3, about 3.333. The interior points land at about 3.333 and 6.667, and the final gap is also about 3.333. The step count is unchanged, so the number of output points is the same as today and only their placement differs.

I keep the rounding rule for nStep exactly as it is and do not, for example, take a ceiling or floor. That keeps both modes producing the same number of points. Anyone switching a call to even spacing then sees the points slide, not appear or vanish. It also means the "Invalid nStep" early return behaves identically in both modes. A line shorter than about one and a half steps is left untouched, with m_length already recomputed, just as now.

The adjustment must happen after the nStep < 2 check. Otherwise a short line would compute a step it never uses, which is harmless but misleading to read. It must also happen after ForceRecomputeLength, since m_length is reset to zero a few lines later when the rebuild starts. So I compute step right after the early return, while m_length still holds the source's total. FindNextPoint receives step as its wanted value. Nothing else in the walk changes. The fraction passed to the interpolating LinePointNormal constructor is still alreadyTaken over the segment's own length, and that does not depend on the step.

One possible worry is that a stretched step could make FindNextPoint run off the end of the source and hit the "Could not find next point" warning. It cannot. The last interior target sits at (nStep - 1) * step = m_length - step of path length, which is a whole step before the end. With nStep at least 2, step is at most half the length. Float accumulation in alreadyTaken is the same kind as today, and the target is nowhere near the boundary.

The equality holds along the path. Each interior point is step further along the source path than the previous one, and the end is step beyond the last interior point. DistanceFromPrevious is still measured as a chord from pLastChange, so on a source with a corner between two samples the chord can be a little shorter than step. That is true of interior gaps today as well, and it applies equally to every gap including the last. On straight stretches the chord and the path agree, and the gaps are equal up to float rounding.

For the public surface I would rather not add an optional parameter to existing methods. I add overloads that take a trailing bool evenSpacing: SpreadPoints(float, bool), a constructor taking (origin, stepDistance, evenSpacing), one taking (origin, shift, stepDistance, evenSpacing), and the matching Initialize overloads. Each old overload becomes a one-line delegation passing false, so existing compiled callers and existing calls such as SpreadPoints(3), Initialize(origin, 5) and the three-float constructor resolve and behave exactly as before. The two constructors use : this(...) chaining. The chained-to constructor is the one that runs the field initializer for m_linePoints, so the readonly list is created once as before.

Overload resolution stays unambiguous. A bool never converts implicitly to float, so (origin, float, bool) and (origin, float, float) cannot compete for the same arguments. A call like new LineNormal(origin, 5, true) picks the spreading overload, and new LineNormal(origin, 2, 3) still picks the shifting one.

The private SpreadPoints gains the bool as a required third parameter instead of an optional one. That way every internal caller states its mode explicitly: the public single-step overload passes false, and the new ones pass their argument through. The shift-and-spread paths call the public SpreadPoints(stepDistance, evenSpacing) after Shift, as they call SpreadPoints(stepDistance) today, so the order of shift then resample is preserved.

Comments that the new mode would make false need mending. The file header says SpreadPoints resamples to roughly even spacing. It now also mentions the equal-gap option. The loop comment says each interior point is stepDistance past the previous one, which is only true in the default mode, so it now speaks of the step and says what that step is in each mode. The closing comment about the last gap differing from stepDistance gets the even-spacing counterpart with the same numbers, so a reader can compare the two outcomes directly.

Consider the unit-spaced straight line from (0,0,0) to (10,0,0) with 11 points and a step of 2.5. nStep is 4 in both modes and m_length / nStep is exactly 2.5, so even spacing changes nothing and yields x = 0, 2.5, 5, 7.5, 10. With a step of 3.5 the default still gives 0, 3.5, 7, 10 with gaps 3.5, 3.5, 3. Even spacing gives 0, 3.333, 6.667, 10 with three gaps of about 3.333, and the rebuilt Length is about 10 in both cases.

Tests should check both facts. The default resampling of that straight line with step 3.5 is unchanged. With evenSpacing true there are still four points, the second and third sit at x ≈ 10/3 and 20/3, and every DistanceFromPrevious after the first is about 10/3, compared with a tolerance. Separate cases should cover the constructor and both Initialize overloads with the flag, including one with a shift, to confirm the flag reaches the resampling and the shift still moves the points along the normals first. A short line with fewer than two steps should come back unchanged in the even mode as well.

Normals are unaffected in kind. The resampled points still go through AddPoint(newList, ...), which derives each normal from the segment direction and blends the previous point's normal. Equal spacing only changes where those segments start and end.

@@ -2,9 +2,9 @@
  * Builds and edits a polyline whose points each store a position, the distance from the previous
  * point and a unit normal in the XZ plane. AddPoint fills in the distance and normal and keeps
  * m_length equal to the sum of those distances. Shift offsets points along their normals, and
- * SpreadPoints resamples the line to roughly even spacing. Constructors and Initialize overloads
- * copy another line, optionally shifting and resampling it; the Initialize ones reuse this
- * instance's list.
+ * SpreadPoints resamples the line to roughly even spacing, or on request to equal gaps that
+ * include the last one. Constructors and Initialize overloads copy another line, optionally
+ * shifting and resampling it; the Initialize ones reuse this instance's list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +94,43 @@
     /// </summary>
     /// <param name="origin"></param>
     public LineNormal(LineNormal origin, float stepDistance)
+        : this(origin, stepDistance, false)
+    {
+    }
+
+    /// <summary>
+    /// Spread points, optionally with every gap made equal
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <param name="evenSpacing">when true, the step is adjusted so the last gap matches the others</param>
+    public LineNormal(LineNormal origin, float stepDistance, bool evenSpacing)
     {
         m_length = origin.m_length;
         // Origin's points are copied first, so a line too short for two steps keeps them.
         m_linePoints.AddRange(origin.m_linePoints);
-        SpreadPoints(stepDistance, origin.m_linePoints);
+        SpreadPoints(stepDistance, origin.m_linePoints, evenSpacing);
     }
 
     /// <summary>
     /// Translate polyline
     /// </summary>
     public LineNormal(LineNormal origin, float shift, float stepDistance)
+        : this(origin, shift, stepDistance, false)
+    {
+    }
+
+    /// <summary>
+    /// Translate polyline, optionally with every gap made equal
+    /// </summary>
+    /// <param name="evenSpacing">when true, the step is adjusted so the last gap matches the others</param>
+    public LineNormal(LineNormal origin, float shift, float stepDistance, bool evenSpacing)
     {
         m_length = origin.m_length;
         m_linePoints = new List<LinePointNormal>();
         foreach (LinePointNormal point in origin.m_linePoints)
             m_linePoints.Add(new LinePointNormal(point));
         Shift(shift);
-        SpreadPoints(stepDistance);
+        SpreadPoints(stepDistance, evenSpacing);
     }
 
     /// <summary>
@@ -156,23 +175,41 @@
     /// </summary>
     public void Initialize(LineNormal origin, float stepDistance)
     {
+        Initialize(origin, stepDistance, false);
+    }
+
+    /// <summary>
+    /// (Re)Initialize a polyline, optionally with every gap made equal
+    /// </summary>
+    /// <param name="evenSpacing">when true, the step is adjusted so the last gap matches the others</param>
+    public void Initialize(LineNormal origin, float stepDistance, bool evenSpacing)
+    {
         m_length = origin.m_length;
         m_linePoints.Clear();
         m_linePoints.AddRange(origin.m_linePoints);
-        SpreadPoints(stepDistance, origin.m_linePoints);
+        SpreadPoints(stepDistance, origin.m_linePoints, evenSpacing);
     }
 
     /// <summary>
     /// (Re)Initialize a polyline
     /// </summary>
     public void Initialize(LineNormal origin, float shift, float stepDistance)
+    {
+        Initialize(origin, shift, stepDistance, false);
+    }
+
+    /// <summary>
+    /// (Re)Initialize a shifted polyline, optionally with every gap made equal
+    /// </summary>
+    /// <param name="evenSpacing">when true, the step is adjusted so the last gap matches the others</param>
+    public void Initialize(LineNormal origin, float shift, float stepDistance, bool evenSpacing)
     {
         m_length = origin.m_length;
         m_linePoints.Clear();
         foreach (LinePointNormal point in origin.m_linePoints)
             m_linePoints.Add(new LinePointNormal(point));
         Shift(shift);
-        SpreadPoints(stepDistance);
+        SpreadPoints(stepDistance, evenSpacing);
     }
 
     /// <summary>
@@ -381,7 +418,18 @@
     /// </summary>
     public void SpreadPoints(float stepDistance)
     {
-        SpreadPoints(stepDistance, m_linePoints);
+        SpreadPoints(stepDistance, m_linePoints, false);
+    }
+
+    /// <summary>
+    /// Spread points
+    /// When evenSpacing is true, every gap is the same, the last one included
+    /// </summary>
+    /// <param name="stepDistance">wanted distance between points</param>
+    /// <param name="evenSpacing">adjust the step so the last gap matches the others</param>
+    public void SpreadPoints(float stepDistance, bool evenSpacing)
+    {
+        SpreadPoints(stepDistance, m_linePoints, evenSpacing);
     }
 
 
@@ -400,7 +448,8 @@
     /// </summary>
     /// <param name="stepDistance">distance between points</param>
     /// <param name="sourcePoints"></param>
-    private void SpreadPoints(float stepDistance, List<LinePointNormal> sourcePoints)
+    /// <param name="evenSpacing">use Length / nStep as the step so every gap, the last one included, is the same</param>
+    private void SpreadPoints(float stepDistance, List<LinePointNormal> sourcePoints, bool evenSpacing)
     {
         // The step count is Length / stepDistance rounded to the nearest integer, so Length 10
         // gives 4 steps with step 2.5 and 3 steps with step 3.5. Below 2 steps the points are left
@@ -412,6 +461,11 @@
         if (nStep < 2)
             return;
 
+        // With even spacing the step becomes Length / nStep, so Length 10 with step 3.5 walks
+        // 3 steps of 10/3 instead of 3.5. The step count, and so the point count, is unchanged.
+        // m_length still holds the source length here; it is rebuilt from zero below.
+        float step = evenSpacing ? m_length / nStep : stepDistance;
+
         int nbInitialPoints = sourcePoints.Count;
         if (nbInitialPoints == 0)
             return;
@@ -428,12 +482,12 @@
         Vector3 pLastChange = sourcePoints[0].Position;
         int iCurPoint = 1;
         m_length = 0;
-        // Produces nStep - 1 interior points, each stepDistance of path length past the one
-        // before. On a single segment from (0,0,0) to (10,0,0) with step 2.5, they land at x =
-        // 2.5, 5 and 7.5.
+        // Produces nStep - 1 interior points, each step of path length past the one before, where
+        // step is stepDistance or, with even spacing, Length / nStep. On a single segment from
+        // (0,0,0) to (10,0,0) with step 2.5, they land at x = 2.5, 5 and 7.5 in both modes.
         for (int i = 1; i < nStep; i++)
         {
-            if (FindNextPoint(sourcePoints, ref iCurPoint, ref alreadyTaken, stepDistance))
+            if (FindNextPoint(sourcePoints, ref iCurPoint, ref alreadyTaken, step))
             {
                 // alreadyTaken is the offset into segment iCurPoint, so dividing it by that
                 // segment's length gives the fraction between the segment's two ends.
@@ -449,9 +503,10 @@
             }
         }
 
-        // The original last point always ends the line, so the final gap can differ from
-        // stepDistance: Length 10 with step 3.5 gives points at 0, 3.5, 7 and 10, leaving a last
-        // gap of 3.
+        // The original last point always ends the line, so without even spacing the final gap can
+        // differ from stepDistance: Length 10 with step 3.5 gives points at 0, 3.5, 7 and 10,
+        // leaving a last gap of 3. With even spacing the same input gives 0, 3.333, 6.667 and 10,
+        // and the last stretch of path is one step long like the others.
         newPoint = new LinePointNormal(sourcePoints[sourcePoints.Count - 1]);
         newPoint.DistanceFromPrevious = Vector3.Distance(pLastChange, newPoint.Position);
         m_length += newPoint.DistanceFromPrevious;
